Raising a window by partial title is ambiguous when several applications show similar titles, such as two windows that both contain "Untitled". The pick is then whichever matches exactly, or else whichever is first in Z-order, and the caller cannot steer it to the right application. Window lookup and activation should optionally accept the owning process name, so that only that process's windows are considered. The name should be matched case-insensitively, with or without ".exe". Calls that give no process name must behave exactly as they do today, including the error text when nothing matches.

Today `FindVisibleByPartialTitle` enumerates top-level windows and skips invisible ones. It then keeps every window whose trimmed title contains the fragment, ignoring case, and snapshots each match. `ActivateByTitle` takes that list and prefers an entry whose title equals the fragment. Otherwise it takes `matches[0]`, the first match in enumeration order. Title is the only thing a caller can say about the window they want. When two applications both have a window whose title contains the fragment, the caller has no way to choose, and `MatchCount` merely reports that the choice was ambiguous.

Each match already carries its owning process. `Snapshot` resolves `ProcessName` through `Process.GetProcessById`, so the data needed to filter by process is on hand at the point where a match is added. I will give both methods an optional `string? processName = null` parameter. Because it is optional and defaults to no filter, existing call sites still compile and behave the same. The one known use of this class, a call to `GetForegroundOrNull` in the screen-capture code, is not touched at all.

I filter inside the enumeration callback rather than on the finished list. The list then already holds only the wanted windows. As a result, `ActivateByTitle`'s exact-title preference and its `matches[0]` fallback both operate within the requested process. `MatchCount` counts only that process's windows, which is the honest number once a filter is in force. The alternative is to filter in `ActivateByTitle` alone. That would leave `FindVisibleByPartialTitle` unable to answer "which windows of this app match", and the two methods would disagree about what a match is.

The comparison has to line up with what `Process.ProcessName` returns, which is the executable name without the ".exe" extension. Users will often type "editor.exe", or add stray spaces. A small private normalizer trims the input and strips a trailing ".exe", ignoring case. It returns null for a null or blank name, so whitespace means "no filter" rather than "match nothing". The comparison itself is `string.Equals` with `OrdinalIgnoreCase`, in keeping with the title comparisons already in the file. An input of just ".exe" normalizes to an empty name and simply matches nothing, which is acceptable.

One edge case needs a decision. `Snapshot` leaves `ProcessName` null when the process exited or could not be opened. With a filter set, such a window cannot be shown to belong to the requested process. `string.Equals(null, "editor", …)` is false, so it is excluded, and I note that in a comment. With no filter, the null check short-circuits and the window is kept, exactly as now.

The "no match" error needs care. The existing message tells the user to check the title, which is misleading when the title is fine but the process filter excluded everything. When a process name was given, I throw a separate message that names both the process and the fragment and suggests dropping the process name. When none was given, the original message is thrown unchanged. I also add a sentence to each doc summary describing the parameter.

For an example, take a window titled "Untitled - Editor" owned by process `editor`, and a later window titled "Untitled" owned by `draw`. Today `ActivateByTitle("Untitled")` finds both and picks the `draw` window because its title equals the fragment exactly, with `MatchCount` 2. With the new parameter, `ActivateByTitle("Untitled", "editor.exe")` normalizes the name to "editor" and keeps only the first window. That window is raised with `MatchCount` 1. `ActivateByTitle("Untitled", "viewer")` throws the new process-specific message, while `ActivateByTitle("Nothing")` still throws the old text word for word.

Tests are awkward against live windows, but the normalizer is pure and worth pinning down. "editor.exe" and "editor" must give "editor", and " Editor.EXE " must give "Editor". Null, "" and "   " must give null. Against a real session, a test should check that filtering by the current process's own name returns only windows whose `ProcessName` equals it. It should also check that omitting the name returns the same list as before.

@@ -144,13 +144,16 @@
 
     /// <summary>
     /// Every visible top-level window whose title contains the fragment,
-    /// case-insensitively, in Z-order. Empty titles are skipped.
-    /// </summary>
-    public static IReadOnlyList<WindowSnapshot> FindVisibleByPartialTitle(string partialTitle)
+    /// case-insensitively, in Z-order. Empty titles are skipped. When
+    /// <paramref name="processName"/> is given, only windows owned by a process of that name
+    /// (case-insensitive, with or without a trailing ".exe") are returned.
+    /// </summary>
+    public static IReadOnlyList<WindowSnapshot> FindVisibleByPartialTitle(string partialTitle, string? processName = null)
     {
         if (string.IsNullOrWhiteSpace(partialTitle))
             throw new ArgumentException("A non-empty partial window title is required.", nameof(partialTitle));
 
+        string? wantedProcess = NormalizeProcessName(processName);
         var matches = new List<WindowSnapshot>();
 
         // The callback returns true in every case, so enumeration always runs over every top-level
@@ -168,7 +171,14 @@
             if (title.Length > 0 &&
                 title.Contains(partialTitle, StringComparison.OrdinalIgnoreCase))
             {
-                matches.Add(Snapshot(hwnd));
+                WindowSnapshot snapshot = Snapshot(hwnd);
+                // A window whose owning process could not be resolved cannot be shown to belong
+                // to the requested process, so it is left out while a process filter is in effect.
+                if (wantedProcess == null ||
+                    string.Equals(snapshot.ProcessName, wantedProcess, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(snapshot);
+                }
             }
 
             return true;
@@ -180,6 +190,7 @@
     /// <summary>
     /// Raises the best visible match for <paramref name="partialTitle"/> and reports whether it worked.
     /// "Best" means an exact title match if one exists, else the first fuzzy match in Z-order.
+    /// When <paramref name="processName"/> is given, only that process's windows are considered.
     /// </summary>
     /// <remarks>
     /// Foreground activation is not guaranteeable: Windows refuses
@@ -192,15 +203,20 @@
     /// read back from the actual foreground window rather than echoed from the request.
     /// </para>
     /// </remarks>
-    public static ActivationOutcome ActivateByTitle(string partialTitle)
+    public static ActivationOutcome ActivateByTitle(string partialTitle, string? processName = null)
     {
         const int SwShow = 5;
         const int SwRestore = 9;
 
-        IReadOnlyList<WindowSnapshot> matches = FindVisibleByPartialTitle(partialTitle);
+        IReadOnlyList<WindowSnapshot> matches = FindVisibleByPartialTitle(partialTitle, processName);
         if (matches.Count == 0)
+        {
+            if (!string.IsNullOrWhiteSpace(processName))
+                throw new InvalidOperationException(
+                    $"No visible top-level window of process \"{processName.Trim()}\" has a title containing \"{partialTitle}\". Leave out the process name to search windows of every process.");
             throw new InvalidOperationException(
                 $"No visible top-level window title contains \"{partialTitle}\". Use the active_window tool without 'activate' to see the current window, and check the exact title with your taskbar.");
+        }
 
         // Prefer an exact title match; fall back to first fuzzy match.
         WindowSnapshot target = matches
@@ -254,4 +270,19 @@
         // after it was restored rather than the stale match.
         return new ActivationOutcome(Snapshot(target.Handle), matches.Count, activated);
     }
+
+    /// <summary>
+    /// The process name as <see cref="Process.ProcessName"/> reports it: trimmed and without a
+    /// trailing ".exe". Returns <c>null</c> for a null or blank name, meaning "no filter".
+    /// </summary>
+    private static string? NormalizeProcessName(string? processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName))
+            return null;
+
+        string trimmed = processName.Trim();
+        return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? trimmed.Substring(0, trimmed.Length - 4)
+            : trimmed;
+    }
 }
